Setting up a role means one request per link. Giving a role twenty permissions takes twenty POSTs to AddPermission. Moving a user onto several roles takes one grant per role. A client that stops halfway leaves the role or the user partly set up.

Each single endpoint should get a batch form that takes a JSON array of the same params and applies every item in one request. Batch grant must keep the existing rule that only a SuperAdmin may grant SuperAdmin. If any item breaks that rule, nothing in the batch is granted.

Today the controller links exactly one thing per request. GrantUserRole and ExcludeUserRole each take one UserRoleParams and pass its UserId and Role to _service.Grant or _service.Exclude. AddPermission and RemovePermission each take one RolePermissionParams and pass its RoleId and PermissionId to _rolePermissionService.Grant or Exclude. The only bulk operation is the permission group, through AddPermissionGroup and RemovePermissionGroup. That works for a named group, but not for an arbitrary set of permission ids or several roles for one user.

So a client that configures a role must loop, and each round trip is a separate request. A failure or dropped connection midway leaves a half-configured role. The client also has to repeat the SuperAdmin rule on its side if it wants to know in advance which grants will succeed.

I want four batch actions beside the single ones: grant-many, exclude-many, AddPermissions and RemovePermissions. Each binds an array of the existing params type from the body: UserRoleParams[] for the user–role pair and RolePermissionParams[] for the role–permission pair. Reusing the existing creation models means I define no new wire type, and a client can send exactly the objects it already builds for the single calls. The route names follow the casing of their neighbours. The user–role routes are lowercase like grant and exclude. The permission routes are PascalCase like AddPermission and RemovePermission. None of them collides with the existing templates, since {id}/permissions is a GET and the group routes have a {roleId} segment in front.

The delicate part is the SuperAdmin rule. GrantUserRole forbids a grant when the role name equals "SuperAdmin" ignoring case and the caller is not in the SuperAdmin role. A batch grant must enforce the same rule, and the rule must not be written out twice where the copies could drift apart. I move the condition into a private CanGrantRole(string role). It returns true unless the name matches SuperAdmin ignoring case and the caller lacks that role. GrantUserRole keeps its behaviour exactly: it calls !CanGrantRole(userRoleParams.Role) and still returns Forbid. Its doc comment about superadmin and SUPERADMIN stays true.

For grant-many I check every item before granting any of them. One option is to grant item by item and stop at the first forbidden one. That leaves earlier grants applied, and the caller cannot easily tell where it stopped, which is the partial state the feature is meant to avoid. Checking all items first with Any and returning Forbid means a batch containing a forbidden role grants nothing. That is the all-or-nothing outcome the task asks for, at least for the rule the controller itself enforces.

Example one: an Admin who is not a SuperAdmin posts to grant-many with [{UserId:"42",Role:"Editor"},{UserId:"42",Role:"superadmin"}]. CanGrantRole("Editor") is true and CanGrantRole("superadmin") is false, so Any finds a forbidden item. The action returns Forbid and _service.Grant is never called. Under the present code the same client sends two grant requests. The first grants Editor, the second gets Forbid, and user 42 ends up with one of the two roles.

Example two: posting [{RoleId:"5",PermissionId:1},{RoleId:"5",PermissionId:2},{RoleId:"5",PermissionId:7}] to AddPermissions calls _rolePermissionService.Grant("5",1), then ("5",2), then ("5",7) in array order and returns 200 with no body. Today that takes three requests to AddPermission.

Input edge cases need a clear answer. An empty array is almost certainly a client mistake, so I return BadRequest rather than a silent 200 that did nothing. A null item inside the array, as in [null] in JSON, would otherwise throw a NullReferenceException when the loop reads UserId or RoleId. I check for that up front and return BadRequest too. A null array also gives BadRequest, though [ApiController] probably rejects a missing body before the action runs. These checks come before the SuperAdmin check in grant-many, so a malformed batch gets 400 rather than 403. Either way nothing is applied.

The all-or-nothing promise only covers what the controller decides itself. If _service.Grant or _rolePermissionService.Grant throws on the third of five items, the first two stay applied, because the services offer no batch or transactional entry point that the controller already calls. I don't invent one. I keep the note precise: a forbidden role blocks the whole batch, and the remaining items run in order. Duplicate items are passed through as they are, which behaves the same as sending the single request twice. Whatever the service does with an existing link today, probably a no-op or an error, applies unchanged.

exclude-many and RemovePermissions need no authorization check beyond the class-level attribute, because their single counterparts have none. I don't add any, so the batch forms mirror the single ones. All four batch actions return Ok() without a body, matching their single forms, whose services return nothing to pass back.

The Any calls need System.Linq. StringComparison already resolves in this file without an explicit using System, so the project probably has implicit global usings. An explicit using System.Linq is still harmless, and it keeps the file correct if those usings are ever switched off. The header comment also needs an update. It currently says every action returns 200, which grant already contradicts through Forbid. I extend it to name grant's Forbid and the four batch actions, with their array input, their BadRequest cases and their in-order application.

Nothing that callers rely on changes. The existing action names, signatures and routes stay as they are, and GrantUserRole returns the same results for the same inputs. The new private helper is not an action, because it is private and so not exposed as a route.

Tests should pin down several things. An Admin's grant-many with one SuperAdmin item, in any letter case, returns Forbid and makes zero Grant calls. A SuperAdmin's grant-many with the same body grants every item in order. An empty array, and an array containing null, return BadRequest for all four batch routes with no service call. AddPermissions and RemovePermissions call the service once per item with the matching RoleId and PermissionId, in array order. GrantUserRole still forbids "SUPERADMIN" for an Admin and still grants an ordinary role.

@@ -2,8 +2,12 @@
  * Manages roles, user–role links and role–permission links under api/Roles, delegating to
  * _service, _roleService and _rolePermissionService. The class-level attribute admits SuperAdmin
  * or Admin to every action; ASP.NET Core trims the space after the comma in the role list. Each
- * action returns 200, with a body only where the service returns one.
+ * action returns 200, with a body only where the service returns one; grant answers Forbid
+ * when its role rule fails. The batch actions grant-many, exclude-many, AddPermissions and
+ * RemovePermissions take a JSON array of the same params as their single counterparts, answer
+ * BadRequest for an empty array or a null item, and otherwise apply each item in array order.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -60,13 +64,30 @@
         public IActionResult GrantUserRole([FromBody] UserRoleParams userRoleParams)
         {
             // Grants by role name, with no result passed back; only a SuperAdmin grants SuperAdmin.
-            if (string.Equals(userRoleParams.Role, "SuperAdmin", StringComparison.OrdinalIgnoreCase) && !User.IsInRole("SuperAdmin"))
+            if (!CanGrantRole(userRoleParams.Role))
                 return Forbid();
             _service.Grant(userRoleParams.UserId,userRoleParams.Role);
 
             return Ok();
         }
 
+        /// <summary>
+        /// Grants several user–role pairs in one call. The SuperAdmin rule of grant is checked for
+        /// every pair before anything is granted, so one forbidden pair leaves the whole batch undone.
+        /// </summary>
+        [HttpPost("grant-many")]
+        public IActionResult GrantUserRoles([FromBody] UserRoleParams[] userRoleParams)
+        {
+            if (userRoleParams == null || userRoleParams.Length == 0 || userRoleParams.Any(p => p == null))
+                return BadRequest();
+            if (userRoleParams.Any(p => !CanGrantRole(p.Role)))
+                return Forbid();
+            foreach (var item in userRoleParams)
+                _service.Grant(item.UserId, item.Role);
+
+            return Ok();
+        }
+
         [HttpPost("exclude")]
         public IActionResult ExcludeUserRole([FromBody] UserRoleParams userRoleParams)
         {
@@ -74,6 +95,20 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Removes several user–role pairs in one call, in array order.
+        /// </summary>
+        [HttpPost("exclude-many")]
+        public IActionResult ExcludeUserRoles([FromBody] UserRoleParams[] userRoleParams)
+        {
+            if (userRoleParams == null || userRoleParams.Length == 0 || userRoleParams.Any(p => p == null))
+                return BadRequest();
+            foreach (var item in userRoleParams)
+                _service.Exclude(item.UserId, item.Role);
+
+            return Ok();
+        }
         
         /// <summary>
         /// Role–permission links use a role id and a numeric permission id, unlike grant and
@@ -88,6 +123,20 @@
         }
 
         /// <summary>
+        /// Grants several role–permission pairs in one call, in array order.
+        /// </summary>
+        [HttpPost("AddPermissions")]
+        public IActionResult AddPermissions([FromBody] RolePermissionParams[] rolePermissions)
+        {
+            if (rolePermissions == null || rolePermissions.Length == 0 || rolePermissions.Any(p => p == null))
+                return BadRequest();
+            foreach (var item in rolePermissions)
+                _rolePermissionService.Grant(item.RoleId, item.PermissionId);
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Grants a whole permission group to a role: role id from the path, group name from the
         /// query, e.g. POST api/Roles/5/AddPermissionGroup?groupName=Reports.
         /// </summary>
@@ -116,6 +165,20 @@
         }
 
         /// <summary>
+        /// Removes several role–permission pairs in one call, in array order.
+        /// </summary>
+        [HttpPost("RemovePermissions")]
+        public IActionResult RemovePermissions([FromBody] RolePermissionParams[] rolePermissions)
+        {
+            if (rolePermissions == null || rolePermissions.Length == 0 || rolePermissions.Any(p => p == null))
+                return BadRequest();
+            foreach (var item in rolePermissions)
+                _rolePermissionService.Exclude(item.RoleId, item.PermissionId);
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Binds a full IdentityRole from the body and returns what the service gives back.
         /// </summary>
         [HttpPut]
@@ -125,5 +188,13 @@
 
             return Ok(model);
         }
+
+        /// <summary>
+        /// Only a SuperAdmin may grant SuperAdmin; the role name is compared ignoring case.
+        /// </summary>
+        private bool CanGrantRole(string role)
+        {
+            return !string.Equals(role, "SuperAdmin", StringComparison.OrdinalIgnoreCase) || User.IsInRole("SuperAdmin");
+        }
     }
 }
